Every element on the drawing surface lays out its children in one fixed way: top to bottom, touching each other, centered horizontally. An element that should show its children side by side, or with some room between them, has to write its own measuring and arranging.

Let each element choose the direction in which its children are stacked and the distance between neighbours, with the layout updating when either is changed. Collapsed children must not leave a gap behind. A negative, infinite or NaN distance should be rejected. Elements that choose nothing must look exactly as they do today.

The base class decides the layout for everything that derives from it. MeasureOverride takes the width of the widest child and adds up the heights, and ArrangeOverride centers each child around half the final width and moves a vertical offset down by the child's desired height. Both the direction and the lack of space between children are written straight into the arithmetic, so there is nothing a derived element can set to get a row or a gap.

That matters because Activity and DrawingSurface both derive from this class. An activity that wants its parts next to each other, or a surface that wants its activities spread out, can only get there by overriding both layout methods, and the two overrides then have to agree with each other. I would rather have the shared stacking code cover these two variations once, since they are small changes to the same sum.

The numbers show the limit. With two children wanting 100x20 and 60x30, the present measure gives 100x50. Arranged in 300x100, the first child lands at x 100, y 0 and the second at x 120, y 20, directly below it. Whatever the element is for, those are the only positions it can get from the base class.

I want two settings: the stacking direction and the distance between neighbours. For the direction I use the Orientation enumeration from System.Windows.Controls, because it already means exactly this in WPF and needs only one more using directive. A boolean would work too, but ChildOrientation set to Horizontal reads better than a flag and saves inventing a type. Padding around the stack is a tempting third setting, but it is a separate wish and I leave it out.

Both settings should be dependency properties rather than plain ones. The class is a FrameworkElement, so registering them with AffectsMeasure lets WPF invalidate the layout when a value changes, with no hand-written call to InvalidateMeasure. It also makes them usable from styles and bindings. AffectsMeasure alone is enough, because WPF arranges an element again after it has been measured again, even if its desired size comes out the same.

I name them ChildOrientation and ChildSpacing rather than Orientation and Spacing. A derived class could well have a property with one of the shorter names already, and hiding it would be a nuisance. The prefix also says what the value applies to: the children of this element, not the element's own place in its parent. Whether any derived class uses the longer names is still worth a quick check, though a clash seems unlikely.

The defaults carry the compatibility promise. ChildOrientation defaults to Vertical and ChildSpacing to 0, and with those the formulas reduce to the present ones. The height grows by 0 plus the child's height, the width is still the maximum, the horizontal center is still half the final width, and the offset still advances by the desired height. The two children from above again measure 100x50 and land at the same two positions.

With a spacing of 10 and the vertical default, the same children measure 100x60, and the second one moves from y 20 to y 30. With a spacing of 10 and a horizontal stack they measure 170x30: 100, 10 and 60 along the row, and the taller child's 30 across it. In 300x100 the first child then sits at x 0, y 40 and the second at x 110, y 35, both centered on the line at y 50.

The gap belongs between children, never before the first or after the last, and the desired size has to reflect that. In the measure pass I start with a gap of zero and switch it to ChildSpacing once a child has been counted, so no trailing gap needs to be subtracted and an empty element still measures 0x0. In the arrange pass the offset moves on by the spacing after the last child as well, but nothing is placed there and the method returns the final size it was given, so it has no effect.

Collapsed children need care as soon as the spacing is not zero. Today they do no harm, because WPF reports a desired size of zero for them and adding zero changes nothing. With a spacing of 10, a collapsed child between the two others would leave 20 instead of 10 if it were counted. So both passes skip the gap for a child whose Visibility is Collapsed. Such a child is still measured and arranged as before. A Hidden child keeps its room, and therefore its gap, which is how WPF treats it elsewhere.

What I offer the children in the measure pass stays as it is: each one is measured with the full availableSize, not with what its predecessors have left over. That is how the present code treats the vertical direction, and I apply the same rule to a row. Shrinking the offer by the gaps or by earlier children could change how existing children size themselves, and the requested feature does not call for it. A row that is too long therefore runs past the right edge, just as a column that is too tall runs past the bottom.

The spacing needs a validity check. A negative value could make the accumulated width or height fall below zero, and Size throws when it is given a negative dimension, far away from the place where the bad value was set. Infinity and NaN would spoil the offsets in a similar way. A validation callback on the property refuses all three at the assignment, where WPF raises an ArgumentException. NaN needs no test of its own because it fails the comparison with zero. The orientation needs no callback, since anything other than Horizontal is stacked vertically.

Measure and arrange must agree on the direction, so both derive it from ChildOrientation with the same comparison. I considered one helper that computes the positions for both passes, but the first pass needs only sums and maxima while the second needs points, and the helper would be longer than the few lines it replaces. The comments in both methods describe a purely vertical stack, so they have to be reworded, and the class summary should mention the two settings.

A test should first pin the defaults: two children of 100x20 and 60x30 measure 100x50 and are arranged where they are now. Then it should check a spacing of 10 in both directions, giving 100x60 and 170x30, repeat the vertical case with a collapsed child in the middle and expect the same 100x60, and expect an exception for -1 and NaN. Finally, changing either property on an element that has already been laid out should mark its measure as invalid. Derived classes with their own layout overrides probably ignore the new settings unless they call the base methods, and that has to be checked before anyone sets the properties on them.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using WebServiceDesigner.Activities;
 
@@ -10,10 +11,28 @@
 {
     /// <summary>
     /// Base class that represents all "low-level" user interface component of the NeoDesigner drawing surface.
+    /// Stacks its children along ChildOrientation, with ChildSpacing between neighbours.
     /// </summary>
     [DebuggerDisplay("WebServiceDesigner.Designer.DrawingSurfaceLayoutElement")]
     internal abstract class DrawingSurfaceLayoutElement : FrameworkElement
     {
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the ChildOrientation dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ChildOrientationProperty = DependencyProperty.Register(
+            "ChildOrientation", typeof(Orientation), typeof(DrawingSurfaceLayoutElement),
+            new FrameworkPropertyMetadata(Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        /// <summary>
+        /// Identifies the ChildSpacing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ChildSpacingProperty = DependencyProperty.Register(
+            "ChildSpacing", typeof(double), typeof(DrawingSurfaceLayoutElement),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+
+        #endregion Dependency Properties
+
         #region Properties
 
         /// <summary>
@@ -50,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the direction in which the children are stacked.
+        /// </summary>
+        public Orientation ChildOrientation
+        {
+            get { return (Orientation)GetValue(ChildOrientationProperty); }
+            set { SetValue(ChildOrientationProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets the distance between two neighbouring children.
+        /// </summary>
+        public double ChildSpacing
+        {
+            get { return (double)GetValue(ChildSpacingProperty); }
+            set { SetValue(ChildSpacingProperty, value); }
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -65,6 +101,16 @@
         }
 
         #endregion Constructor
+
+        /// <summary>
+        /// Accepts only finite, non-negative distances.
+        /// </summary>
+        private static bool IsValidSpacing(object value)
+        {
+            // NaN fails the comparison.
+            double spacing = (double)value;
+            return spacing >= 0d && !double.IsInfinity(spacing);
+        }
 
         #region Template
 
@@ -98,16 +144,33 @@
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Vertical stack: width of the widest child, height the sum of all; e.g. 100x20 and
-            // 60x30 give 100x50.
+            // Sizes and gaps add up along the stack, the largest child counts across it; e.g.
+            // 100x20 and 60x30 without spacing give 100x50 vertically and 160x30 horizontally.
+            bool horizontal = ChildOrientation == Orientation.Horizontal;
+            double gap = 0d;
             Size desiredSize = default(Size);
             foreach (UIElement child in Children)
             {
                 child.Measure(availableSize);
                 Size childDesiredSize = child.DesiredSize;
 
-                desiredSize.Width = Math.Max(desiredSize.Width, childDesiredSize.Width);
-                desiredSize.Height += childDesiredSize.Height;
+                // A collapsed child takes no room, so it must not cause a gap either.
+                if (child.Visibility == Visibility.Collapsed)
+                    continue;
+
+                if (horizontal)
+                {
+                    desiredSize.Width += gap + childDesiredSize.Width;
+                    desiredSize.Height = Math.Max(desiredSize.Height, childDesiredSize.Height);
+                }
+                else
+                {
+                    desiredSize.Width = Math.Max(desiredSize.Width, childDesiredSize.Width);
+                    desiredSize.Height += gap + childDesiredSize.Height;
+                }
+
+                // Every further child is preceded by a gap.
+                gap = ChildSpacing;
             }
 
             return desiredSize;
@@ -117,17 +180,24 @@
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // Each child is centered horizontally and placed below the previous one; e.g. width
-            // 300 and a 100-wide child puts it at x = 100.
+            // Each child follows the previous one along the stack and is centered across it; e.g.
+            // in a vertical stack, width 300 and a 100-wide child puts it at x = 100.
+            bool horizontal = ChildOrientation == Orientation.Horizontal;
             double horizontalCenter = finalSize.Width / 2d;
-            double verticalOffset = 0;
+            double verticalCenter = finalSize.Height / 2d;
+            double offset = 0;
 
             foreach (UIElement child in Children)
             {
-                child.Arrange(new Rect(
-                    new Point(horizontalCenter - child.DesiredSize.Width / 2d, verticalOffset), child.DesiredSize));
-
-                verticalOffset += child.DesiredSize.Height;
+                Size childSize = child.DesiredSize;
+                Point position = horizontal
+                    ? new Point(offset, verticalCenter - childSize.Height / 2d)
+                    : new Point(horizontalCenter - childSize.Width / 2d, offset);
+
+                child.Arrange(new Rect(position, childSize));
+
+                if (child.Visibility != Visibility.Collapsed)
+                    offset += (horizontal ? childSize.Width : childSize.Height) + ChildSpacing;
             }
 
             // Claims the whole final size even when the stacked children are shorter.
